Compression ignores parts of what clients and responses say about encodings. A request with only "*" in Accept-Encoding gets no compression, and one that ranks identity above gzip gets gzip anyway. Bodies that already have a Content-Encoding, partial responses and responses marked no-transform are compressed regardless, and a Content-Length or Content-MD5 of the uncompressed body can survive on the compressed one. Caches are never told that the body depends on Accept-Encoding. Honour the wildcard and identity preferences, leave those responses untouched, drop the stale headers, and send Vary on every response open to compression, compressed or not.

The handler waits for the inner response and then decides whether to compress on two facts only: the request has at least one Accept-Encoding entry, and the response has a content object. Everything after that is a join between the entries in the header and the registered compressors by name, ignoring case, with the highest quality winning. That is sound for a plain list of names. It falls short where Accept-Encoding says something other than the name of a compressor, and where the response itself says that it should not be recoded.

The wildcard is the first gap. "*" is an ordinary value as far as the join is concerned, and no compressor is called "*", so the entry drops out. The comment above the condition says as much: "*" alone picks nothing. A client that sends it is saying that any encoding will do, and it gets the largest body we could send. The combination "gzip;q=0, *" is worse served still: the client refuses gzip and accepts everything else, deflate is registered, and the response still goes out uncompressed.

Identity has the opposite problem. An entry for identity matches no compressor either, so it vanishes and whatever remains wins. With "identity, gzip;q=0.5" the present query drops identity, keeps gzip at 0.5 and picks gzip, although the client ranked the plain body higher. With the new condition identity has quality 1, gzip at 0.5 falls below it, the query yields nothing, and the original content is sent. That is what the header asks for.

I want to keep the existing join and ordering, because they already encode behaviour that clients rely on, in particular that ties follow the order of the header. Instead of writing a second selection path for "*", I turn the wildcard into ordinary entries before the join. ExpandWildcard returns the entries other than "*", followed by one entry for each compressor the request does not name, carrying the wildcard's quality. The join then sees nothing but names, as it does today.

Putting the generated entries last matters for ties. Take "*, deflate": today the wildcard is ignored and deflate is chosen. If the expansion stood where the "*" stood, gzip would come first at the same quality of 1 and the answer would flip. With the named entries ahead, deflate still wins, since OrderByDescending is stable. A client that spells out a name probably cares about it more than about anything the wildcard happens to cover, so this is also the sensible reading.

"Named" has to include entries with q=0. For "gzip;q=0, *" the named entries are gzip at 0, so only deflate is generated, at quality 1. The filter drops gzip and the result is deflate. If I filtered out the zeros before expanding, gzip would look unnamed and come back through the wildcard, which is exactly what the client refused. For "*;q=0" the generated entries all have quality 0 and the same filter removes them, so the response stays uncompressed, as it does now.

For "*" alone, the expansion gives gzip and then deflate, both at 1, and gzip is selected because it is registered first. Registration order therefore gains a meaning it did not have while the header alone decided the order, and the comment in the constructor should say so. Anyone adding a compressor to the collection later gets it considered under the wildcard after those two.

Identity becomes a floor on quality rather than a candidate in the join. There is no compressor object for it, and inventing one that copies bytes would put a pointless name into Content-Encoding. The floor uses greater-or-equal, so "gzip, identity" still picks gzip. Only an explicit identity entry counts. Without one the projection is empty, FirstOrDefault gives 0, and the filter behaves as it does today. If nothing acceptable is left, even with "identity;q=0", the plain body still goes out. Answering with an error status would be a far harsher change than this need justifies.

On the response side, the present condition looks only at whether Content is null. A body that already carries Content-Encoding gets compressed a second time, and the client has to undo two layers to gain almost nothing. A 206 response is a range of some representation, and compressing that range makes its offsets describe bytes the client never receives. A Cache-Control with no-transform states outright that the body must be left alone. IsCompressible gathers these three checks together with the null check. I test the status code rather than Content-Range, because a multipart range response puts the range in its parts instead of in its own headers.

Vary belongs with the same decision. Once a response is open to compression, its body depends on Accept-Encoding whether or not this particular request gets a compressed one. A shared cache that stores the gzip form without Vary may hand it to a client that never asked for it. So the header goes on before the selection, and also when the request has no Accept-Encoding at all, a case the current condition passes through untouched. An existing "*" or an existing Accept-Encoding in Vary already covers this, so nothing is added twice. Responses that fail IsCompressible get no Vary from here, since this handler never offers them in two forms.

The headers on the replacement content need attention too. AddHeaders copies everything from the wrapped content, so if a Content-Length is stored there, say 5000 for a body that compresses to 900 bytes, the compressed content announces 5000 and a client waits for bytes that never come. Content-MD5 has the same flaw, being a digest of bytes that are no longer sent. Skipping those two by name is enough. Content-Type, Content-Language and the rest remain true after compression and are still copied.

I considered rewriting a strong ETag into a weak one, since the compressed and plain bodies now share a validator. I am leaving it alone. A changed ETag would come back in conditional requests and could stop matching whatever the application compares it with, and that needs a decision of its own. Likewise, a minimum size or a list of media types would be policy rather than negotiation, and would silently stop compressing small bodies that are compressed today.

For existing users, the handler is constructed without arguments both in the Web API configuration and in a test that sets InnerHandler through an initializer, so the constructor and the Compressors property keep their shape. What they notice is the extra Vary header and the new outcomes described above. A plain list of encodings such as "deflate;q=0.5, gzip" or "gzip, deflate" still leads to gzip, because without "*" or identity the same entries reach the same join.

Tests should fix the selection as a table: "*" gives gzip, "gzip;q=0, *" gives deflate, "*, deflate" gives deflate, "identity, gzip;q=0.5" gives no Content-Encoding, and "gzip, identity" gives gzip. Beyond that, they should check that an already encoded body, a 206 and a no-transform response keep their original content object and get no Vary, that a compressible response to a request without Accept-Encoding does get it, that an existing Vary entry is not duplicated, and that a Content-Length set on the inner content is absent from the compressed one.

@@ -1,13 +1,17 @@
 /*
  * Compresses HTTP responses on their way out. CompressionHandler first lets the inner handler
- * produce the response. It then matches the request's Accept-Encoding values against its
- * Compressors and, when one fits, swaps the response content for a CompressedContent.
- * CompressedContent keeps the original content, copies its headers and adds the compressor's name
- * to Content-Encoding. It compresses only when the body is serialized, reading the original stream
+ * produce the response. Unless that response must be sent as it is, the handler adds
+ * Accept-Encoding to Vary and matches the request's Accept-Encoding values, "*" and identity
+ * included, against its Compressors. When one fits, it swaps the response content for a
+ * CompressedContent. CompressedContent keeps the original content, copies its headers except those
+ * that describe the uncompressed bytes, and adds the compressor's name to Content-Encoding.
+ * It compresses only when the body is serialized, reading the original stream
  * into the compressor, and it disposes the original content once that is done.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -18,14 +22,19 @@
 {
     public class CompressionHandler:DelegatingHandler
     {
+        private const string Wildcard = "*";
+        private const string IdentityEncoding = "identity";
+        private const string VaryOnEncoding = "Accept-Encoding";
+
         public Collection<ICompressor> Compressors { get; private set; }
 
         public CompressionHandler()
         {
             var gzipCompressor = new GZipCompressor();
             var defCompressor = new DeflateCompressor();
-            // gzip is registered before deflate. The setter is private, but the collection itself
-            // can still be added to after construction.
+            // gzip is registered before deflate, and that order decides which of them "*" picks.
+            // The setter is private, but the collection itself can still be added to after
+            // construction.
             Compressors = new Collection<ICompressor>{gzipCompressor,defCompressor};
         }
 
@@ -34,28 +43,36 @@
             //her zaman önce sunucudanki response'u elde ediyoruz.
             var response = await base.SendAsync(request, cancellationToken);
 
-            // The response passes through untouched when the request has no Accept-Encoding or the
-            // response has no body. In the selection below, a missing q counts as 1 and q=0
-            // entries are dropped. Names must match a compressor exactly, ignoring case, and the
-            // highest quality wins. Ties keep Accept-Encoding order because OrderByDescending is
-            // stable. So "deflate;q=0.5, gzip" picks gzip, "gzip, deflate" picks gzip, and "*"
-            // alone picks nothing.
-            if (request.Headers.AcceptEncoding != null && request.Headers.AcceptEncoding.Any()
-                && response.Content != null)
-            {
+            // A response that must be sent as it is passes through untouched. Any other one gets
+            // Vary, even when it stays uncompressed, because a different Accept-Encoding could
+            // have produced a different body.
+            if (IsCompressible(response))
+            {
+                AddVary(response);
+
+                // A missing q counts as 1 and q=0 entries are dropped. Names must match a
+                // compressor exactly, ignoring case, and the highest quality wins. Ties keep the
+                // order of accepted because OrderByDescending is stable, and a compressor wins a
+                // tie with identity. So "deflate;q=0.5, gzip" picks gzip, "*" alone picks gzip,
+                // and "identity, gzip;q=0.5" picks nothing.
+                var accepted = ExpandWildcard(request.Headers.AcceptEncoding);
+                // 0 when the request does not name identity, so that it holds nothing back.
+                var identityQuality = request.Headers.AcceptEncoding
+                    .Where(e => e.Value.Equals(IdentityEncoding, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.Quality ?? 1)
+                    .FirstOrDefault();
 
 
                 //bu compressin yapılıp yapılmamasını belirleyen kod blockudur.
                 var selectedCompressor = 
-                    request.Headers
-                           .AcceptEncoding
+                    accepted
                            .Select(encoding =>
                            new
                            {
                                encoding = encoding,
                                quality = encoding.Quality ?? 1
                            })
-                           .Where(a => a.quality > 0)
+                           .Where(a => a.quality > 0 && a.quality >= identityQuality)
                            .Join(Compressors,
                            encoding => encoding.encoding.Value.ToLowerInvariant(),
                            compressor => compressor.EncodingType.ToLowerInvariant(),
@@ -69,7 +86,8 @@
                            .FirstOrDefault();
 
 
-                // With no match, the response is sent uncompressed rather than failing.
+                // With no match, or with identity ranked above every match, the response is sent
+                // uncompressed rather than failing.
                 if (selectedCompressor != null)
                 {
                     response.Content = new CompressedContent(response.Content,selectedCompressor);
@@ -77,6 +95,46 @@
 
             }
             return response;
+        }
+
+        // Partial bodies, bodies that are already encoded and responses marked no-transform have
+        // to reach the client as they were produced.
+        private static bool IsCompressible(HttpResponseMessage response)
+        {
+            var cacheControl = response.Headers.CacheControl;
+
+            return response.Content != null
+                && response.StatusCode != HttpStatusCode.PartialContent
+                && (cacheControl == null || !cacheControl.NoTransform)
+                && !response.Content.Headers.ContentEncoding.Any();
+        }
+
+        private static void AddVary(HttpResponseMessage response)
+        {
+            var vary = response.Headers.Vary;
+            if (!vary.Any(name => name == Wildcard
+                || name.Equals(VaryOnEncoding, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                vary.Add(VaryOnEncoding);
+            }
+        }
+
+        // Replaces "*" with every compressor that the request does not name. A name with q=0 counts
+        // as named, so "*" cannot bring it back. The named entries come first and so win ties.
+        private IEnumerable<StringWithQualityHeaderValue> ExpandWildcard(
+            ICollection<StringWithQualityHeaderValue> acceptEncoding)
+        {
+            var named = acceptEncoding.Where(e => e.Value != Wildcard);
+            var wildcard = acceptEncoding.FirstOrDefault(e => e.Value == Wildcard);
+            if (wildcard == null)
+            {
+                return named;
+            }
+
+            return named.Concat(Compressors
+                .Where(c => !named.Any(e =>
+                    e.Value.Equals(c.EncodingType, System.StringComparison.OrdinalIgnoreCase)))
+                .Select(c => new StringWithQualityHeaderValue(c.EncodingType, wildcard.Quality ?? 1)));
         }
     }
 
@@ -86,6 +144,9 @@
     /// </summary>
     public class CompressedContent : HttpContent
     {
+        // These describe the uncompressed bytes and would be wrong for the compressed body.
+        private static readonly string[] uncompressedOnlyHeaders = { "Content-Length", "Content-MD5" };
+
         private readonly HttpContent content;
         private readonly ICompressor compressor;
 
@@ -138,7 +199,8 @@
 
         private void AddHeaders()
         {
-            foreach (var header in content.Headers)
+            foreach (var header in content.Headers.Where(h =>
+                !uncompressedOnlyHeaders.Contains(h.Key, System.StringComparer.OrdinalIgnoreCase)))
             {
                 Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
